A viewpoint can be built today with an infinite scale or an infinite rotation. The constructors turn away a NaN, zero or negative scale but let positive infinity through, and rotation is never looked at, whether it comes from a constructor or from the Rotation property. Such a value describes no place on the map, so the mistake only shows later, when a view tries to use it. Infinite scales and rotations should be refused with ArgumentOutOfRangeException wherever a viewpoint takes them, including later scale updates. NaN must keep meaning "no rotation given", and the documentation should state these rules.

The constructor that takes a camera, a center, a scale and a rotation says in its own comment that scale must be a positive number. It enforces this with two tests: Double.IsNaN(scale) leads to ArgumentException, and scale <= 0 leads to ArgumentOutOfRangeException. Positive infinity passes both, because it is not NaN and it is greater than zero. The value then lands in TargetScale as if it were a usable scale.

Rotation has no test at all. The same comment says so outright, and the constructor that takes a geometry and a rotation simply assigns what it receives. The Rotation property is an automatic one with a public setter, so an infinite value can also arrive after construction, on an object that was sound until then.

Neither value has a meaning for a viewpoint. A scale is a ratio that a view has to turn into an extent, and an angle of infinity points nowhere. Trigonometric functions on an infinite angle give NaN, so the damage probably surfaces as a blank or misplaced display far from the call that caused it. These values are also easy to produce by accident: in C#, a double division by zero does not throw, it quietly yields infinity.

Take new Viewpoint(center, 1.0 / 0.0) with a valid center. The scale is positive infinity. Under the present code the NaN test is false, the scale <= 0 test is false, and TargetScale ends up infinite. With the new check, the same call throws ArgumentOutOfRangeException naming scale, before Camera, TargetGeometry or TargetScale receive the arguments. A call with scale 50000 goes through exactly as it does now, and TargetScale holds 50000.

For rotation, take a viewpoint whose Rotation is 45 and assign double.NegativeInfinity to it. Today the property then reads back negative infinity. With the new setter the assignment throws ArgumentOutOfRangeException and Rotation still reads 45, because the test runs before the backing field is written. Assigning 90 or double.NaN works as before.

NaN needs care, since it plays two parts. For a constructor's scale argument it is an error, with its own exception type and message, and I leave that alone. For rotation it is the marker for a value that nobody supplied, and the shorter constructors pass it on deliberately. So the rotation test must ask only about infinity. Using one test for every non-finite number would break each constructor that leaves rotation out.

I considered normalising rotation into a single turn while I am here, and I decide against it. A caller who sets 450 reads back 450 today, and changing that to 90 would alter a valid result for no gain in correctness. It would not rescue infinity either, because the remainder of infinity is NaN, which would turn a bad input silently into "no rotation given". Refusing the value is more honest than reinterpreting it.

The choice of exception follows what the class already does. A scale that is a number but outside the allowed range raises ArgumentOutOfRangeException with only the parameter name, and infinity belongs to the same family. Reusing the NaN message would be misleading, since the value is not NaN, and following the existing out-of-range form avoids asking the resources for a text that may not exist there.

One small private helper does the infinity test and takes the parameter name. The constructors pass scale or rotation, so the exception names the argument that the caller actually wrote. The property setter passes value, which is the usual name for a setter. If I relied on the setter alone, the constructors would report value for an argument called rotation, and they would fail only after some of the state had been assigned.

The order of the checks matters to anyone who depends on which exception comes first. A null center or null geometry is still reported before anything else, then a NaN scale, then a scale of zero or less. The infinity tests come after these, so any call that fails today fails in the same way. Negative infinity as a scale is already caught by scale <= 0, and it keeps raising the same exception with the same parameter name.

SetScale is the remaining way into TargetScale. It stores whatever it is given, and its comment leaves validation to callers, with ViewpointCenter.Scale as the example. Whether that property turns away infinity still has to be checked, but the rule that TargetScale is never infinite should not hang on it. SetScale therefore refuses infinity itself. Null and NaN still pass through, as do zero and negative values, because full range checking stays with the callers, as its comment says.

The known callers are not disturbed. SceneView reads TargetScale and Rotation and hands them on, treating a null scale as NaN, and ViewOverlayArrangeParameters does the same for null. Neither the type of TargetScale nor the NaN it holds when unset changes. The viewpoint that SceneView builds with a scale of 1 stays valid. The signatures and the names of the public members stay put too, so code that compiles against them keeps compiling.

The comments have to move with the behaviour. The one saying rotation is not checked becomes false, as does the one saying SetScale makes no range check, and the note on TargetScale should say that infinity is excluded. The constructors that only forward their arguments can throw these exceptions as well, so each one that accepts a scale or a rotation should document it. Someone choosing an overload reads that overload's text, not the text of the one it forwards to.

A test should cover positive infinity as scale through each public constructor that takes one, and both infinities as rotation through the constructors and the setter, checking the exception type and the parameter name. It should also pin down that NaN rotation is accepted, that NaN scale still raises plain ArgumentException, that double.MaxValue remains a legal scale, and that a refused assignment leaves the earlier Rotation in place. For SetScale, null and NaN should still be stored, while infinity should throw and leave TargetScale as it was.

@@ -46,6 +46,14 @@
         /// for the viewpoint geometry.</param>
         /// <param name="rotation">A double value representing the rotation 
         /// of the viewpoint.</param>
+        /// <remarks>
+        /// Pass <see cref="Double.NaN"/> as <paramref name="rotation"/> when no rotation is 
+        /// wanted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="targetGeometry"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rotation"/> is infinite.</exception>
         public Viewpoint(Geometry.Geometry targetGeometry, double rotation) : this(null, targetGeometry, rotation) { }
         
                 /// <summary>
@@ -76,13 +84,23 @@
         /// for the viewpoint geometry.</param>
         /// <param name="rotation">A double value representing the rotation 
         /// of the viewpoint.</param>
+        /// <remarks>
+        /// Pass <see cref="Double.NaN"/> as <paramref name="rotation"/> when no rotation is 
+        /// wanted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="targetGeometry"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rotation"/> is infinite.</exception>
         public Viewpoint(Camera camera, Geometry.Geometry targetGeometry, double rotation) : this()
         {
             // Only the geometry is required. The camera may be null, rotation NaN means none was
-            // given, and TargetScale stays NaN.
+            // given, and TargetScale stays NaN. An infinite rotation is no angle at all and throws
+            // ArgumentOutOfRangeException.
             if (targetGeometry == null)
                 throw new ArgumentNullException("targetGeometry",
                     Properties.Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
+            ThrowIfInfinite(rotation, "rotation");
 
             Camera = camera;
             TargetGeometry = targetGeometry;
@@ -94,6 +112,12 @@
         /// </summary>
         /// <param name="center">The center viewpoint location.</param>
         /// <param name="scale">A double value representing the scale of the viewpoint.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="center"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="scale"/> is <see cref="Double.NaN"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scale"/> is zero, negative or infinite.</exception>
         public Viewpoint(MapPoint center, double scale) : this((Camera)null, center, scale, double.NaN) { }
 
         /// <summary>
@@ -102,6 +126,17 @@
         /// <param name="center">The center viewpoint location.</param>
         /// <param name="scale">A double value representing the scale of the viewpoint.</param>
         /// <param name="rotation">A double value representing the rotation of the viewpoint.</param>
+        /// <remarks>
+        /// Pass <see cref="Double.NaN"/> as <paramref name="rotation"/> when no rotation is 
+        /// wanted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="center"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="scale"/> is <see cref="Double.NaN"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scale"/> is zero, negative or infinite, or 
+        /// <paramref name="rotation"/> is infinite.</exception>
         public Viewpoint(MapPoint center, double scale, double rotation) : this((Camera)null, center, scale, rotation) { }
 
         /// <summary>
@@ -110,6 +145,12 @@
         /// <param name="camera">The camera location for a scene.</param>  
         /// <param name="center">The center viewport location.</param>
         /// <param name="scale">A double value representing the scale of the viewpoint.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="center"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="scale"/> is <see cref="Double.NaN"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scale"/> is zero, negative or infinite.</exception>
         public Viewpoint(Camera camera, MapPoint center, double scale) : this(camera, center, scale, double.NaN) { }
 
         /// <summary>
@@ -119,10 +160,22 @@
         /// <param name="center">The center viewport location.</param>
         /// <param name="scale">A double value representing the scale of the viewpoint.</param>
         /// <param name="rotation">A double value representing the rotation of the viewpoint.</param>
+        /// <remarks>
+        /// Pass <see cref="Double.NaN"/> as <paramref name="rotation"/> when no rotation is 
+        /// wanted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="center"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="scale"/> is <see cref="Double.NaN"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scale"/> is zero, negative or infinite, or 
+        /// <paramref name="rotation"/> is infinite.</exception>
         public Viewpoint(Camera camera, MapPoint center, double scale, double rotation) : this()
         {
-            // Scale must be a positive number. NaN throws ArgumentException, while zero or a
-            // negative value throws ArgumentOutOfRangeException. Rotation is not checked.
+            // Scale must be a positive, finite number. NaN throws ArgumentException, while zero, a
+            // negative value or infinity throws ArgumentOutOfRangeException. Rotation may be NaN,
+            // which means none was given, but not infinite.
             if (center == null)
                 throw new ArgumentNullException("center", Properties.Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
 
@@ -130,6 +183,8 @@
                 throw new ArgumentException(Properties.Resources.GetString("Generic_NumberCannotBeNan"), "scale");
             if (scale <= 0)
                 throw new ArgumentOutOfRangeException("scale");
+            ThrowIfInfinite(scale, "scale");
+            ThrowIfInfinite(rotation, "rotation");
 
             this.Camera = camera;
             TargetGeometry = center;
@@ -153,8 +208,8 @@
         /// <value>The viewpoint scale.</value>
         public double? TargetScale
         {
-            // Nullable, but the constructors store only NaN or a positive value; SetScale is the
-            // only path that stores null.
+            // Nullable, but the constructors store only NaN or a positive, finite value; SetScale
+            // is the only path that stores null. Neither path stores infinity.
             get;
             private set;
         }
@@ -170,15 +225,30 @@
             private set;
         }
 
+        // Written only through the Rotation setter, so it never holds infinity.
+        private double m_rotation;
+
         /// <summary>
         /// Gets or sets the viewpoint rotation.
         /// </summary>
-        /// <value>The viewpoint rotation.</value>
+        /// <value>
+        /// The viewpoint rotation, or <see cref="Double.NaN"/> when no rotation is specified.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is infinite.</exception>
         public double Rotation
         {
             // The only public setter; NaN means no rotation was specified.
-            get;
-            set;
+            get
+            {
+                return m_rotation;
+            }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old rotation.
+                ThrowIfInfinite(value, "value");
+                m_rotation = value;
+            }
         }
 
         /// <summary>
@@ -196,10 +266,28 @@
         /// Sets the viewpoint scale.
         /// </summary>
         /// <param name="scale">The scale.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scale"/> is infinite.</exception>
         internal void SetScale(double? scale)
         {
-            // No range check is made here; callers validate first, as ViewpointCenter.Scale does.
+            // Only infinity is refused here, while null and NaN are stored as they are. Callers
+            // validate the rest of the range first, as ViewpointCenter.Scale does.
+            if (scale.HasValue)
+                ThrowIfInfinite(scale.Value, "scale");
+
             TargetScale = scale;
+        }
+
+        /// <summary>
+        /// Throws if a scale or rotation is positive or negative infinity.
+        /// </summary>
+        /// <param name="value">The scale or rotation to check.</param>
+        /// <param name="parameterName">The parameter name that the exception reports.</param>
+        private static void ThrowIfInfinite(double value, string parameterName)
+        {
+            // NaN passes on purpose, because it marks a scale or rotation that is not set.
+            if (Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName);
         }
     }
 }
